HP and MP potions (types 0 and 1) can never be one-time pickups. Every load of a room puts them back, so a potion placed as a hand-made reward in a hidden spot can be farmed by leaving and coming back. Only types 2 to 4 are saved as collected. Designers need a per-item inspector option, `once`, that marks a potion as one-time. When it is set, the potion is saved under its `id` on pickup and does not appear again on later loads. Potions without the option must keep working exactly as they do now.

Right now the class treats persistence as something tied to the type. `Awake` only looks at `ReadAllText.CollectItems().Collected[id]` when `types` is 2, 3 or 4. In `OnTriggerEnter2D` only those same cases call `SaveData.GetItem`. The class summary says this outright, and so does the comment in `Awake`: types 0 and 1 are never checked. That works for the ordinary scattered potions that are meant to respawn. It gives a level designer no way to place a single potion as a one-off reward, because the effect and the "saved as collected" behaviour are welded together through `types`.

One way to get this would be to add new type numbers, say one-time HP and one-time MP. I don't want that. The switch in `OnTriggerEnter2D` would need two more cases that copy cases 0 and 1. The sound indexing would have to be decided again for them, since cases 0 and 1 use `collect[0]` and the others use `collect[cid + 1]`. Any code elsewhere that sets `types` by number would also have to learn the new values. Whether an item is one-time is a separate question from what it does, so it belongs in its own field.

I will add a public bool `once`. Since it is a public serialized field like the others, designers can tick it in the inspector. It defaults to false. The example scene builds a potion with `types = 0`, `data1 = 20` and the clips, and never touches any persistence setting. The test helper sets `types`, `id`, `data1`, the clips and the two potion prefabs. Neither sets anything new, so both get a potion with `once` false, and that potion has to behave exactly as it does today.

There are two halves to the behaviour. On pickup, cases 0 and 1 keep their sound and their `UpdateHP(data1)` or `UpdateMP(data1)` call unchanged. After that, if `once` is set, they call `SaveData.GetItem(id)`, the same call cases 2 and 3 already make with their own `id`. I am not adding any `SaveData.PowerUp` call. That call is tied to the maximum-HP, maximum-MP and type 4 upgrades, and a potion is not an upgrade. On load, `Awake` gets one more branch after the type 4 block. For types 0 or 1 with `once` set, it reads `Collected[id]` and destroys the object if that is true.

For that destroyed case I copy type 4, not types 2 and 3. Types 2 and 3 put `Potion0` or `Potion2` in the pickup's place so the spot still gives something after the upgrade is gone. Putting a potion in place of a potion that has already been taken would defeat the whole option. So the one-time potion is simply removed.

Ordering in `Awake` is the next thing to check. The existing chain is `if (types == 2) … else if (types == 3) … else if (types == 4)`. I add `else if ((types == 0 || types == 1) && once)` at the end. The type tests are mutually exclusive, so the new branch can never run alongside an existing one. For types 2 to 4 it is never even evaluated. The `once` check sits in the condition, not inside the branch, so a potion without the flag never indexes `Collected` at all. That matters because today's potions can carry any `id`, including a default 0, and I do not want them to suddenly depend on the size of the collected array or on another item's saved slot.

Here are concrete values. Take a potion with `types = 0`, `data1 = 20`, `id = 5`, and `once` unset. Today, touching it with the Player plays `collect[0]`, calls `UpdateHP(20)`, and destroys it. The next load runs `Awake`, none of the branches match, and the potion is back. Under the new lines nothing differs, because the `if (once)` blocks are skipped and the new `Awake` branch's condition is false. Now set `once = true` on the same potion. Pickup plays `collect[0]`, calls `UpdateHP(20)`, then `SaveData.GetItem(5)`, and destroys the object. On the next load `Awake` reaches the new branch. The collected data presumably now reports `Collected[5]` as true, so the potion is destroyed before the player can see it. Whether `GetItem` writes through to what `CollectItems()` reads on the next load probably works the same way it already does for types 2 and 3, so I rely on that path and do not add my own.

There are edge cases the designer has to handle. The `id` of a one-time potion must be a valid index into `Collected` and must not collide with another saved item's id. Case 4 always saves slot 9 whatever its own `id` is, so slot 9 is effectively taken too. I am not changing that hard-coded 9. It is existing saved-data behaviour that other code probably reads, and this change is not about type 4. A potion with `once` set and a `types` value outside 0 to 4 is never checked or saved here because the condition names 0 and 1 explicitly. A type 2 item with `once` ticked behaves exactly as before, because the flag is never read for it.

I also need to keep the comments true. The class summary says types 2 to 4 are the one-time pickups. That is still true, but it is now incomplete, so I add that types 0 and 1 are saved the same way, under `id`, when `once` is set. The comment in `Awake` says types 0 and 1 are never checked there. That becomes false, so it should say they are checked only when `once` is set, and are then removed, not replaced. The long comment about sounds in `OnTriggerEnter2D` stays accurate, because cases 0 and 1 still use `collect[0]`.

The saved format does not change. The new behaviour only writes and reads entries of the same collected array through the same `GetItem` call and the same `Collected[id]` lookup. Existing saves load as before, and an existing save simply has no one-time potions marked yet.

Tests should pin both sides. First, with `once` false, `Awake` leaves a type 0 potion alone even when its `id` slot is marked collected. Pickup should still change HP by `data1`, and nothing should be saved. Second, with `once` true and the slot already marked, `Awake` destroys a type 0 or type 1 item and spawns no `Potion0` or `Potion2`. Third, with `once` true, a pickup applies the effect and marks its `id` as collected. The existing helper already sets `id`, so those cases only need to set `once` as well.

@@ -3,6 +3,7 @@
 /// <summary>
 /// types picks the effect. 0 and 1 add data1 to HP or MP. 2 and 3 raise maximum HP or MP by 20.
 /// Types 2 to 4 are one-time pickups that are saved as collected.
+/// Types 0 and 1 are saved the same way, under id, when once is set; otherwise they come back on every load.
 /// </summary>
 public class Items : MonoBehaviour
 {
@@ -10,13 +11,15 @@
     public int types;
     public int data1;
     public int id;
+    public bool once;
     public GameObject Potion0;
     public GameObject Potion2;
 
     private void Awake()
     {
         // A saved pickup of type 2 or 3 becomes a potion, and type 4 is simply removed, so the
-        // same pickup can't be taken twice across loads. Types 0 and 1 are never checked here.
+        // same pickup can't be taken twice across loads. Types 0 and 1 are checked only when once
+        // is set, and are then simply removed instead of being replaced.
         if (types == 2)
         {
             //already collected
@@ -48,6 +51,15 @@
                 Destroy(gameObject);
             }
         }
+        else if ((types == 0 || types == 1) && once)
+        {
+            //already collected
+            if (ReadAllText.CollectItems().Collected[id] == true)
+            {
+                //remove the item
+                Destroy(gameObject);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -67,10 +79,18 @@
             case 0:
                 GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(collect[0],transform.position);
                 collision.GetComponent<PlayerControl>().UpdateHP(data1);
+                if (once)
+                {
+                    SaveData.GetItem(id);
+                }
                 break;
             case 1:
                 GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(collect[0], transform.position);
                 collision.GetComponent<PlayerMP>().UpdateMP(data1);
+                if (once)
+                {
+                    SaveData.GetItem(id);
+                }
                 break;
             case 2:
                 GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(collect[cid + 1], transform.position);
